The medal config can tell which medal a player currently holds for a play mode, but nothing says what comes next. A results or profile screen that wants to show "next medal", "50 points to go" or a progress bar has to copy the threshold column per mode and the player-value lookup again, and risks drifting from the tier logic. Please add next-medal lookups per play mode: the next record still out of reach, how much is missing, and a 0-to-1 progress fraction. Existing lookups must return exactly what they return today.

Today the class answers one question: given a play mode, which medal record does the player's stored value reach. Each of the four per-column lookups, GetConfigByScore10x10, GetConfigByScore8x8, GetConfigByWinGetScore and GetConfigByWinKiller, walks the records and keeps the last one whose column value is at or below the given number. GetConfigByMode picks the right player value out of DataManager's playerInfo and calls the matching lookup. GetListScoreByMode has its own switch over the same four modes to pull one column out of every record.

The gap is that a medal screen usually wants the other side of the picture as well: what the next medal is and how far away it is. None of that is available. A caller would have to take GetListScoreByMode, read playerInfo itself with the same per-mode switch that GetConfigByMode already contains, and work out which threshold is the next one. That spreads the mode-to-column mapping into a third and fourth place. The mapping already exists twice in this class, once spread over the four near-identical scan methods plus the GetConfigByMode switch, and once in GetListScoreByMode.

So the first step is to give the mapping a single home inside the class. I want a private static helper that returns a record's threshold for a mode, covering the same four cases as GetListScoreByMode and returning 0 for anything else, which is exactly what GetListScoreByMode does now when it leaves its local at 0. A second helper reads the player's value for a mode from DataManager.instance.P_PlayerData.playerInfo, with the same four fields GetConfigByMode uses today. A third, IsMedalMode, says whether a mode has a column at all, so that "no column" and "threshold 0" stay distinguishable.

With those in place, one private scan, keeping the last record in records order whose threshold for the mode is at or below a value, covers all four public lookups. Each of them becomes a one-line call with its fixed mode. The comparison stays <= and the loop still overwrites on every match, so the documented last-match behaviour is unchanged, including for unsorted records. I deliberately do not sort records or switch to "highest threshold wins": the doc comment promises records order, and the config data probably relies on it.

GetConfigByMode keeps its contract. For the four listed modes it now calls the shared scan with the helper's player value, which reads the same playerInfo field and compares against the same column as before. For any other mode it returns null early, which matches today's switch falling through with data still null. I adjust the comment there so it still says what happens to the other modes.

GetListScoreByMode keeps its loop and its one-entry-per-record guarantee. It just adds the helper's result instead of running its own switch. Because the helper returns 0 for unlisted modes, the list for such a mode is still all zeros with the record count as length, and the existing comment about that stays true.

Now the feature itself. The next medal is the first record in records order whose threshold for the mode is strictly above the player's value. With ascending thresholds, which is how a tier table is normally authored, that is exactly the tier after the current one. It returns null in two cases: when the mode has no medal column, and when every threshold has already been reached. I use strictly greater here because the current lookup uses at-or-below, so a value sitting exactly on a threshold counts as having that medal, and the next one is the one after it.

The remaining amount is the next record's threshold minus the player's value, or 0 when there is no next record. Since next was chosen by threshold > value, the difference is always at least 1 when it exists, so 0 cleanly means "nothing left to reach" (or "no medal column"). For AI_SCORE this is in win points, not wins. DataManager raises that value by 3 per win, as the existing doc comment notes, and I leave converting that to a win count to the UI rather than baking the 3 in here.

Progress is the fraction of the way from the current medal's threshold to the next one. The lower bound is the threshold of the record the last-match scan finds, or 0 when the player holds no medal yet. The result goes through Mathf.Clamp01, which is available since the file already imports UnityEngine. For a mode without a column I return 0. When every medal is reached I return 1, so a bar drawn from it shows full.

Edge cases I check. If the player holds no medal and the value is negative, the raw fraction can be negative, and the clamp brings it to 0. If records are out of order, the current record found by the last-match scan still cannot have a threshold above the next record's, because next is a first-match scan for thresholds above the value. If the player holds no medal and the next threshold is zero or negative, the span to - from is zero or negative, and I return 0 instead of dividing by it. When the current record exists, from is at or below the value and to is above it, so the span is positive. The guard only matters for the no-medal case with non-positive thresholds. Division is done in float so integer truncation does not flatten the bar.

An example with the thresholds from the existing doc comment, 0, 100 and 300 in the 10x10 column, and a stored score10x10 of 250. Today GetConfigByMode(OFFLINE_10x10) returns the 100 record, and that is all one can ask. After the change it still returns the 100 record. The next-medal lookup returns the 300 record, the remaining amount is 300 - 250 = 50, and progress is (250 - 100) / (300 - 100) = 0.75. With a score of exactly 300, the current lookup returns the 300 record both before and after, next is null, remaining is 0 and progress is 1.

A second example in AI_SCORE mode, with winGetScore thresholds 0, 3 and 9 and winAIGetScore at 0. The current medal is the 0 record as before. Next is the 3 record, remaining is 3, and progress is (0 - 0) / (3 - 0) = 0. After one more win adds 3 points, the current medal becomes the 3 record, next is the 9 record, remaining is 6 and progress is 0.

I considered adding a separate public method per column for the next medal, mirroring the existing four. That would repeat the scan four more times, which is the awkwardness I am removing, and every caller I expect works from a play mode anyway, the way GetConfigByMode is used. The existing per-column methods stay public with unchanged signatures, because other code probably calls them directly. The class is also loaded through JsonUtility.FromJson in the config manager, so I add no serialized fields. The new helpers are static or plain methods and do not touch the stored format. GetConfigById is untouched.

Tests should pin down that each of the four old lookups returns the same record as before for values below, on and above thresholds, including unsorted records where the last match must win. They should cover GetConfigByMode and the next-medal lookup returning null for a mode outside the four, and GetListScoreByMode still giving one entry per record with zeros for such a mode. They should also cover the 250 and 300 cases above, the negative-value clamp, and a no-medal case with a non-positive next threshold where progress must come back as 0 rather than a division by zero.

@@ -2,7 +2,8 @@
  * Maps a player's stored progress to a medal tier by scanning the configured medal records against
  * one threshold column per play mode. GetConfigByMode reads the current value from DataManager's
  * player info and sends it to the matching threshold scan. GetListScoreByMode returns the raw
- * thresholds of one column, one entry per record, in record order.
+ * thresholds of one column, one entry per record, in record order. The next-medal lookups report
+ * the first record still out of reach, how much is missing and the fraction of the way there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,105 @@
     /// </summary>
     public ConfigMedalData GetConfigByScore10x10(int score)
     {
+        return GetLastConfigAtOrBelow(ePlayMode.OFFLINE_10x10, score);
+    }
+
+    public ConfigMedalData GetConfigByScore8x8(int score)
+    {
+        return GetLastConfigAtOrBelow(ePlayMode.OFFLINE_8x8, score);
+    }
+
+    /// <summary>
+    /// Uses the same last-match scan as the score lookups, but compares against the AI score-mode
+    /// win points, which DataManager raises by 3 per win.
+    /// </summary>
+    public ConfigMedalData GetConfigByWinGetScore(int countWin)
+    {
+        return GetLastConfigAtOrBelow(ePlayMode.AI_SCORE, countWin);
+    }
+
+    public ConfigMedalData GetConfigByWinKiller(int countWin)
+    {
+        return GetLastConfigAtOrBelow(ePlayMode.AI_KILL, countWin);
+    }
+
+    public ConfigMedalData GetConfigByMode(ePlayMode playMode)
+    {
+        // Modes other than the four medal modes have no threshold column and return null.
+        if (!IsMedalMode(playMode))
+        {
+            return null;
+        }
+        return GetLastConfigAtOrBelow(playMode, GetPlayerValueByMode(playMode));
+    }
+
+    /// <summary>
+    /// Returns the first record, in records order, whose threshold for the mode is above the
+    /// player's current value, or null when every threshold is already reached or the mode has no
+    /// medal column.
+    /// </summary>
+    public ConfigMedalData GetNextConfigByMode(ePlayMode playMode)
+    {
+        if (!IsMedalMode(playMode))
+        {
+            return null;
+        }
+        int value = GetPlayerValueByMode(playMode);
+        foreach (ConfigMedalData item in records)
+        {
+            if (GetThresholdByMode(item, playMode) > value)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points or wins still missing for the next medal, or 0 when there is no next medal.
+    /// </summary>
+    public int GetRemainingToNextByMode(ePlayMode playMode)
+    {
+        ConfigMedalData next = GetNextConfigByMode(playMode);
+        if (next == null)
+        {
+            return 0;
+        }
+        return GetThresholdByMode(next, playMode) - GetPlayerValueByMode(playMode);
+    }
+
+    /// <summary>
+    /// Fraction, from 0 to 1, of the way from the current medal threshold (0 without a medal) to
+    /// the next one. Returns 1 when every medal is reached and 0 for modes without a medal column.
+    /// </summary>
+    public float GetProgressToNextByMode(ePlayMode playMode)
+    {
+        if (!IsMedalMode(playMode))
+        {
+            return 0f;
+        }
+        ConfigMedalData next = GetNextConfigByMode(playMode);
+        if (next == null)
+        {
+            return 1f;
+        }
+        int value = GetPlayerValueByMode(playMode);
+        ConfigMedalData current = GetLastConfigAtOrBelow(playMode, value);
+        int from = current != null ? GetThresholdByMode(current, playMode) : 0;
+        int to = GetThresholdByMode(next, playMode);
+        if (to <= from)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(value - from) / (to - from));
+    }
+
+    private ConfigMedalData GetLastConfigAtOrBelow(ePlayMode playMode, int value)
+    {
         ConfigMedalData data = null;
         foreach (ConfigMedalData item in records)
         {
-            if (item.score10x10 <= score)
+            if (GetThresholdByMode(item, playMode) <= value)
             {
                 data = item;
             }
@@ -31,69 +127,49 @@
         return data;
     }
 
-    public ConfigMedalData GetConfigByScore8x8(int score)
-    {
-        ConfigMedalData data = null;
-        foreach (ConfigMedalData item in records)
-        {
-            if (item.score8x8 <= score)
-            {
-                data = item;
-            }
-        }
-        return data;
-    }
-
-    /// <summary>
-    /// Uses the same last-match scan as the score lookups, but compares against the AI score-mode
-    /// win points, which DataManager raises by 3 per win.
-    /// </summary>
-    public ConfigMedalData GetConfigByWinGetScore(int countWin)
-    {
-        ConfigMedalData data = null;
-        foreach (ConfigMedalData item in records)
-        {
-            if (item.winGetScore <= countWin)
-            {
-                data = item;
-            }
-        }
-        return data;
-    }
-
-    public ConfigMedalData GetConfigByWinKiller(int countWin)
-    {
-        ConfigMedalData data = null;
-        foreach (ConfigMedalData item in records)
-        {
-            if (item.winKiller <= countWin)
-            {
-                data = item;
-            }
-        }
-        return data;
-    }
-
-    public ConfigMedalData GetConfigByMode(ePlayMode playMode)
-    {
-        ConfigMedalData data = null;
-        // Modes other than the four listed leave data null.
+    private static bool IsMedalMode(ePlayMode playMode)
+    {
         switch (playMode)
         {
             case ePlayMode.OFFLINE_10x10:
-                data = GetConfigByScore10x10(DataManager.instance.P_PlayerData.playerInfo.score10x10);
-                break;
             case ePlayMode.OFFLINE_8x8:
-                data = GetConfigByScore8x8(DataManager.instance.P_PlayerData.playerInfo.score8x8);
-                break;
             case ePlayMode.AI_SCORE:
-                data = GetConfigByWinGetScore(DataManager.instance.P_PlayerData.playerInfo.winAIGetScore);
-                break;
             case ePlayMode.AI_KILL:
-                data = GetConfigByWinKiller(DataManager.instance.P_PlayerData.playerInfo.winAIKiller);
-                break;
-        }
-        return data;
+                return true;
+        }
+        return false;
+    }
+
+    private static int GetThresholdByMode(ConfigMedalData item, ePlayMode playMode)
+    {
+        switch (playMode)
+        {
+            case ePlayMode.OFFLINE_10x10:
+                return item.score10x10;
+            case ePlayMode.OFFLINE_8x8:
+                return item.score8x8;
+            case ePlayMode.AI_SCORE:
+                return item.winGetScore;
+            case ePlayMode.AI_KILL:
+                return item.winKiller;
+        }
+        return 0;
+    }
+
+    private static int GetPlayerValueByMode(ePlayMode playMode)
+    {
+        switch (playMode)
+        {
+            case ePlayMode.OFFLINE_10x10:
+                return DataManager.instance.P_PlayerData.playerInfo.score10x10;
+            case ePlayMode.OFFLINE_8x8:
+                return DataManager.instance.P_PlayerData.playerInfo.score8x8;
+            case ePlayMode.AI_SCORE:
+                return DataManager.instance.P_PlayerData.playerInfo.winAIGetScore;
+            case ePlayMode.AI_KILL:
+                return DataManager.instance.P_PlayerData.playerInfo.winAIKiller;
+        }
+        return 0;
     }
 
     public List<int> GetListScoreByMode(ePlayMode playMode)
@@ -101,25 +177,9 @@
         List<int> list = new List<int>();
         foreach (ConfigMedalData item in records)
         {
-            int threshold = 0;
             // For any other mode the record still adds a 0, so the list length always equals the
             // record count.
-            switch (playMode)
-            {
-                case ePlayMode.OFFLINE_10x10:
-                    threshold = item.score10x10;
-                    break;
-                case ePlayMode.OFFLINE_8x8:
-                    threshold = item.score8x8;
-                    break;
-                case ePlayMode.AI_SCORE:
-                    threshold = item.winGetScore;
-                    break;
-                case ePlayMode.AI_KILL:
-                    threshold = item.winKiller;
-                    break;
-            }
-            list.Add(threshold);
+            list.Add(GetThresholdByMode(item, playMode));
         }
         return list;
     }
